In the AI table, a `|` inside the brackets of a Condition or Effect entry is treated as the end of that entry. An entry such as `Name(a|b)` is therefore cut in half and the whole table is rejected, even though nested brackets in arguments are already kept. Table authors should be able to use `|` within an entry's arguments, in both columns, and have the arguments arrive whole. Cells where every entry's own brackets balance and contain no `|` must load exactly as today, and malformed entries must still be rejected with the same messages.

Both the Condition and the Effect cell are cut with a plain `Split('|')` before anything looks at brackets. Only afterwards does each piece get trimmed, searched for its first `(` and last `)`, and turned into a name and an argument string. The cut knows nothing about arguments, so a `|` that belongs to one entry is taken as the border between two.

This sits badly with the rest of the syntax. The bracket handling deliberately runs from the first `(` to the last `)`, and the comment beside it says inner brackets are kept. So arguments are meant to be free text that the condition or effect interprets in its own `Param`. The separator is the one character that cannot survive the trip, and the table gives no way to write it.

Take a Condition cell `HpCheck(self;less;0.3)|Near(a|b)`, supposing `Near` is a registered name. Today the split gives three pieces: `HpCheck(self;less;0.3)`, `Near(a` and `b)`. The first is fine. The second finds its name, but `LastIndexOf(')')` returns -1, so `Init` logs the Condition format error for that row and returns false. The author sees a complaint about a cell whose brackets look perfectly correct. With bracket-aware splitting the same cell gives two entries, and the second hands `a|b` to `Param`.

Whether a particular condition or effect does anything useful with a `|` is up to its own `Param`, and I would have to check that class by class. What this loader owes them is the text as written. If `Param` refuses it, the existing Param error reports that, which is a far more honest message than a format error caused by our own cut.

The simplest idea would be to count depth and split only when it is zero. That is right for well-formed cells but wrong for some odd ones that load now. Consider `A(()|B`. Today the first piece is `A(()`, whose arguments are the single character `(`, and the second is `B`. A bare depth counter is still at one when it reaches the `|`, so it would swallow `B` into the first entry, and since the arguments end at the last `)`, `B` would silently vanish.

So I let a bracket protect its contents only if it really closes. On meeting a `(`, the splitter looks for the matching `)`. If there is one, it jumps there and every `|` in between is left alone. If there is none, the bracket is ordinary text and scanning goes on from the next character. For `A(()|B` the outer bracket has no match, the inner one closes at once, and the `|` then splits as it does now, giving `A(()` and `B`.

The same rule keeps errors where they are. For `A(x|B` the bracket never closes, so the cell still splits into `A(x` and `B`, and `A(x` still fails for want of a `)`. A missing bracket therefore does not absorb the rest of the cell and produce a confusing complaint about some later entry.

One narrow class of input does change meaning. In `A(()|B(x))` neither entry balances alone, but the cell balances as a whole. Today it yields arguments `(` for `A` and `x)` for `B`; under matching it becomes one entry with arguments `()|B(x)`. The two readings cannot both be served, and the second is exactly what nested arguments containing `|` look like. I accept it, because cells whose entries each balance are unaffected.

An escape character, something like a backslash before the `|`, is the other obvious route. I prefer not to add one. It would give the character a meaning it does not have in the table now, and every argument containing it would have to be reconsidered. Brackets already mark where arguments begin and end, so using them needs no new notation and the entry reads naturally.

Conditions and effects carry two copies of the same split and bracket code, differing in variable names and in the column named in the messages. Teaching both copies about nesting would double the delicate part and invite them to drift. I put the splitting in one helper and the argument extraction in another, both static because they use no instance state. The argument helper takes the column name and the row number, so its messages keep naming the right cell.

The order of the checks matters too. At present the name is looked up first and the brackets are examined after `Create`. If the brackets came first, an entry like `A)(` would report a different message whenever `A)` is an unknown name. I keep lookup, then creation, then argument extraction, then `Param`. The name becomes everything before the first `(`, which `Split('(')[0]` gives directly, including the whole piece when there is no bracket and the empty string for a blank one.

Blank cells deserve attention because they are meaningful: the empty condition name maps to `CAiTrueCondition`. `Split('|')` on an empty string returns one empty piece, not none, so the new splitter always adds the remainder after the last separator, even when it is empty. A blank cell still gives one blank entry, and a trailing `|` still gives a blank entry at the end. Trimming moves into the splitter and applies to each piece as before.

The cost is negligible. A matched bracket is scanned once more to find its end, and only a run of unclosed brackets causes repeated scanning to the end of the cell. These are short table cells, and the core reads the AI table through `Init` while setting itself up, so I see no reason to make the splitter cleverer than this.

An existing test already loads `Tables/ai/aitable.txt` and expects template 1 to be there, which guards ordinary rows. New cases should pin a `|` inside arguments for each column, a `|` inside a nested bracket such as `A(f(1)|2)`, two normal entries side by side, a blank cell, and `A(()|B` still giving two entries. A cell like `A(x|B` should still make `Init` return false. Checking the argument text itself probably needs a condition and an effect whose `Param` records what it receives.

@@ -3,7 +3,8 @@
  * with a new nonzero ID opens a template and reads its ranges and nap settings. Following rows
  * with ID 0 or the same ID extend the open template. Every row adds at most one skill list and
  * exactly one timed entry, which holds conditions and effects built by name lookup in the core's
- * condition and effect managers. Loading stops at the first bad row, logging a critical message
+ * condition and effect managers. Entries in those two columns are separated by '|' outside
+ * brackets. Loading stops at the first bad row, logging a critical message
  * and returning false.
  */
 using core;
@@ -161,22 +162,16 @@
                 string strCondition = string.Empty;
                 pFile.GetUtf16String(i, "Condition", string.Empty, out strCondition);
                 // Conditions are separated by '|', and each is written as Name or Name(arguments).
-                string[] oVecCondition = strCondition.Split('|');
-                int nLBracket = 0;
-                int nRBracket = 0;
-                for (int j = 0; j < oVecCondition.Length; ++j)
-                {
-                    string strSingleCondition = oVecCondition[j].Trim();
-                    nLBracket = strSingleCondition.IndexOf('(');
-                    if (nLBracket < 0)
-                    {
-                        nLBracket = strSingleCondition.Length;
-                    }
+                // A '|' inside the brackets is part of the arguments.
+                List<string> oVecCondition = SplitEntries(strCondition);
+                for (int j = 0; j < oVecCondition.Count; ++j)
+                {
+                    string strSingleCondition = oVecCondition[j];
                     // The name is the text before the first '('; with no bracket, the whole piece
                     // is the name. Example: 'HpCheck(self;less;0.3)' gives the name 'HpCheck' and
                     // the arguments 'self;less;0.3'. A blank piece gives the empty name, which
                     // CAiConditionMgr maps to CAiTrueCondition.
-                    string strConditionName = strSingleCondition.Substring(0, nLBracket);
+                    string strConditionName = strSingleCondition.Split('(')[0];
                     CAiCondition pAiConditionTemplate = m_pCore.AiConditionMgr.GetAiCondition(strConditionName);
                     if (pAiConditionTemplate == null)
                     {
@@ -186,24 +181,10 @@
                     // Create gives a fresh object, so Param fills this row's copy and leaves the
                     // shared prototype unchanged.
                     CAiCondition pAiCondition = pAiConditionTemplate.Create();
-                    string strParam = string.Empty;
-                    if (nLBracket < strSingleCondition.Length)
-                    {
-                        // Arguments run from the first '(' to the last ')', so inner brackets are
-                        // kept and any text after the last ')' is dropped. 'A)(' fails, because
-                        // its ')' comes before its '('.
-                        nRBracket = strSingleCondition.LastIndexOf(')');
-                        if (nRBracket < 0)
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Read {0} format error in row:{1}", "Condition", i + 2);
-                            return false;
-                        }
-                        if (nLBracket >= nRBracket)
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Read {0} error in row:{1}", "Condition", i + 2);
-                            return false;
-                        }
-                        strParam = strSingleCondition.Substring(nLBracket + 1, nRBracket - nLBracket - 1);
+                    string strParam;
+                    if (!ReadArguments(strSingleCondition, "Condition", i + 2, out strParam))
+                    {
+                        return false;
                     }
                     if (!pAiCondition.Param(strParam))
                     {
@@ -214,18 +195,13 @@
                 }
                 string strEffect = string.Empty;
                 pFile.GetUtf16String(i, "Effect", string.Empty, out strEffect);
-                // Effects use the same Name(arguments) syntax and the same bracket checks, with
+                // Effects use the same separator, Name(arguments) syntax and bracket checks, with
                 // names looked up in the effect manager.
-                string[] oVecEffect = strEffect.Split('|');
-                for (int j = 0; j < oVecEffect.Length; ++j)
-                {
-                    string strSingleEffect = oVecEffect[j].Trim();
-                    nLBracket = strSingleEffect.IndexOf('(');
-                    if (nLBracket < 0)
-                    {
-                        nLBracket = strSingleEffect.Length;
-                    }
-                    string strEffectName = strSingleEffect.Substring(0, nLBracket);
+                List<string> oVecEffect = SplitEntries(strEffect);
+                for (int j = 0; j < oVecEffect.Count; ++j)
+                {
+                    string strSingleEffect = oVecEffect[j];
+                    string strEffectName = strSingleEffect.Split('(')[0];
                     CAiEffect pAiEffectTemplate = m_pCore.AiEffectMgr.GetAiEffect(strEffectName);
                     if (pAiEffectTemplate == null)
                     {
@@ -233,21 +209,10 @@
                         return false;
                     }
                     CAiEffect pAiEffect = pAiEffectTemplate.Create();
-                    string strParam = string.Empty;
-                    if (nLBracket < strSingleEffect.Length)
-                    {
-                        nRBracket = strSingleEffect.LastIndexOf(')');
-                        if (nRBracket < 0)
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Read {0} format error in row:{1}", "Effect", i + 2);
-                            return false;
-                        }
-                        if (nLBracket >= nRBracket)
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Read {0} error in row:{1}", "Effect", i + 2);
-                            return false;
-                        }
-                        strParam = strSingleEffect.Substring(nLBracket + 1, nRBracket - nLBracket - 1);
+                    string strParam;
+                    if (!ReadArguments(strSingleEffect, "Effect", i + 2, out strParam))
+                    {
+                        return false;
                     }
                     if (!pAiEffect.Param(strParam))
                     {
@@ -263,6 +228,77 @@
             return true;
         }
         /// <summary>
+        /// Splits a cell on each '|' that is not enclosed by a matching pair of brackets, and trims
+        /// the pieces. An empty cell gives one empty piece.
+        /// </summary>
+        static List<string> SplitEntries(string strCell)
+        {
+            List<string> oVecEntry = new List<string>();
+            int nStart = 0;
+            for (int nPos = 0; nPos < strCell.Length; ++nPos)
+            {
+                if (strCell[nPos] == '(')
+                {
+                    // Jump to the matching ')'. A '(' that never closes is plain text, so it
+                    // cannot swallow the entries after it.
+                    nPos = Math.Max(nPos, FindClosingBracket(strCell, nPos));
+                }
+                else if (strCell[nPos] == '|')
+                {
+                    oVecEntry.Add(strCell.Substring(nStart, nPos - nStart).Trim());
+                    nStart = nPos + 1;
+                }
+            }
+            oVecEntry.Add(strCell.Substring(nStart).Trim());
+            return oVecEntry;
+        }
+        /// <summary>
+        /// Returns the index of the ')' that closes the '(' at nLBracket, or -1 if there is none.
+        /// </summary>
+        static int FindClosingBracket(string strCell, int nLBracket)
+        {
+            int nDepth = 0;
+            for (int i = nLBracket; i < strCell.Length; ++i)
+            {
+                if (strCell[i] == '(')
+                {
+                    ++nDepth;
+                }
+                else if (strCell[i] == ')' && --nDepth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the arguments of one entry; an entry without '(' has empty arguments.
+        /// </summary>
+        static bool ReadArguments(string strEntry, string strColumn, int nRow, out string strParam)
+        {
+            strParam = string.Empty;
+            int nLBracket = strEntry.IndexOf('(');
+            if (nLBracket < 0)
+            {
+                return true;
+            }
+            // Arguments run from the first '(' to the last ')', so inner brackets are kept and any
+            // text after the last ')' is dropped. 'A)(' fails, because its ')' comes before its '('.
+            int nRBracket = strEntry.LastIndexOf(')');
+            if (nRBracket < 0)
+            {
+                CLogProcessor.Instance().LOG_CRI("Read {0} format error in row:{1}", strColumn, nRow);
+                return false;
+            }
+            if (nLBracket >= nRBracket)
+            {
+                CLogProcessor.Instance().LOG_CRI("Read {0} error in row:{1}", strColumn, nRow);
+                return false;
+            }
+            strParam = strEntry.Substring(nLBracket + 1, nRBracket - nLBracket - 1);
+            return true;
+        }
+        /// <summary>
         /// Returns null for an unknown ID.
         /// </summary>
         public CAiCfg GetAiCfg(UInt32 dwAiID)
